Saving a supplier offer that is not suspended overwrites its confirmation date (dDataConferma) with the current time every time. An offer confirmed weeks ago and then corrected for a typo in the notes now looks as if it was confirmed today, so the real confirmation date is lost.

The confirmation date should be recorded when an offer is confirmed for the first time, or when it is confirmed again after being suspended. Later saves of an offer that is already confirmed must keep the original date. Suspending an offer must still leave the stored date alone.

Today InsertUpdate copies most header values onto the row loaded by GetEntry, including Suspend. It then ends with one unconditional rule: when `suspend` is false, `dDataConferma` gets `DateTime.Now`. The comment above that block is explicit that the date "is refreshed on each such call". Every ordinary edit of a confirmed offer counts as such a call, so the column really holds the time of the last save of a non-suspended offer. The name and the suspend flag suggest it should hold the moment the offer was confirmed.

The cause is that the method never asks what state the offer was in before this save. The row already has that information. `Suspend` and `dDataConferma` are both on the `DataRow` that `dataEntry.DataEntryDataRow` hands back, as loaded from the database. The row is only changed in memory until the caller saves it. So the previous state can be read straight from the row without another query, provided it is read before `editRow["Suspend"] = suspend` overwrites it.

I want a small private static helper that takes the row and the requested `suspend` value and decides whether to stamp. If the offer is being suspended, the answer is no, which keeps today's rule that a suspended offer leaves the date untouched. If `dDataConferma` is null, the offer has never been confirmed, so stamp. If the stored `Suspend` is null, the row is new and never had a state, so stamp. Otherwise stamp only when the stored `Suspend` is true, meaning the offer is moving from suspended to confirmed. I call the helper right after fetching `editRow` and keep the result in a local. The final block then tests that local instead of `!suspend`. The helper sits at the end of the class, after GetEntry.

I also considered comparing the new date with the old one, or keeping only the earliest date ever seen. Neither handles re-confirmation. An offer that is suspended and later confirmed again should record the new confirmation, and "earliest date" would keep the stale one. A separate parameter letting callers force or suppress the stamp would widen a signature that already takes over twenty arguments. It would also push the decision onto every caller, when the row already knows the answer. Keeping the decision inside InsertUpdate leaves the signature and all existing call sites as they are.

Consider an offer stored with `Suspend` false and `dDataConferma` on 3 March, edited on 10 March with `suspend` false. Today the date becomes 10 March. With the helper, the stored `Suspend` is false and the date is not null, so nothing is stamped and 3 March stays. Now take an offer stored with `Suspend` true and a date from an earlier confirmation, saved with `suspend` false. The helper sees the stored `true` and stamps the current time, as today. A brand new entry, where both columns are still null, is stamped too, as today.

Repeated calls on the same in-memory row before saving also behave sensibly. The first call stamps and sets `Suspend` to false. A second call sees a non-null date and a false `Suspend`, so it keeps the first stamp instead of moving it again. Saving with `suspend` true on a confirmed offer changes only `Suspend`. The date stays, so a later re-confirmation replaces it with a fresh one. I read the stored flag with `Convert.ToBoolean` so a bit column converts cleanly. Null checks go through `DataRow.IsNull`, which avoids casting `DBNull`.

`DateTime.Now` stays the time source, so the column still holds local time as before. The in-code comment that promises a refresh on every call becomes false and has to be rewritten. The file header describes InsertUpdate only as setting header values, and it should now mention the confirmation rule, because it is the one value that depends on the row's earlier state. GetEntry does not change. It already loads the row with the given connection and transaction, which is all the helper needs.

Callers keep compiling and passing the same arguments. The behaviour they will notice is that the confirmation date no longer moves forward on every save of a confirmed offer. Any screen or report that treated `dDataConferma` as "last modified" would probably need another look. The column name suggests that was never its intent.

A test should load an offer with `Suspend` false and a fixed date, call InsertUpdate with `suspend` false, and check the date is unchanged. It should then call it with `suspend` true and check that only `Suspend` changed. Finally it should call it with `suspend` false again and check that the date moved to a time no earlier than the call. A fourth case should cover a row whose columns are null and check that it gets stamped.

@@ -2,6 +2,8 @@
  * Edits supplier offer headers in TOfferteFornitori, using the same two steps as customer offers.
  * GetEntry loads the row by gCodOfferta with the given connection and transaction. InsertUpdate
  * then sets the header values, with the supplier kept in cFornCode, on that row without saving.
+ * The confirmation date dDataConferma is stamped only when the offer becomes confirmed: on its
+ * first confirmation or when it leaves a suspended state. Later saves keep the original date.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
 			// the customer offer takes an int.
 			DataRow editRow = dataEntry.DataEntryDataRow;
 
+            // The previous confirmation state must be read before Suspend is overwritten below.
+            bool stampConfirmation = IsBeingConfirmed(editRow, suspend);
+
 			editRow["gCodOfferta"]		    = gCodOfferta;
 			editRow["dData_Inserimento"]	= dData_Inserimento;
 			editRow["cFornCode"]			= cFornCode;
@@ -50,10 +55,11 @@
             editRow["Id_Pagamento"]         = Id_Pagamento;
             editRow["cPathAllegato"]        = cPathAllegato;
 
-            // When the offer is not suspended, dDataConferma is set to the local current time, and
-            // it is refreshed on each such call. A suspended offer leaves the existing value
-            // untouched.
-            if(!suspend)
+            // dDataConferma records when the offer was confirmed, in local time. It is stamped
+            // when the offer is confirmed for the first time or comes back from a suspended
+            // state, and later saves of an already confirmed offer keep the original date. A
+            // suspended offer leaves the existing value untouched.
+            if(stampConfirmation)
                 editRow["dDataConferma"]    = DateTime.Now;
         }
 
@@ -71,5 +77,26 @@
 			dataEntry.load(lockRecord);
 			return dataEntry;
 		}
+
+
+        // Decides whether this save confirms the offer. It reads the values still held by the
+        // row, so it has to run before the new Suspend value is written.
+        private static bool IsBeingConfirmed(DataRow editRow, bool suspend)
+        {
+            // Suspending never touches the confirmation date.
+            if (suspend)
+                return false;
+
+            // Never confirmed before: first confirmation.
+            if (editRow.IsNull("dDataConferma"))
+                return true;
+
+            // A new row without a stored state counts as a first confirmation.
+            if (editRow.IsNull("Suspend"))
+                return true;
+
+            // Confirmed again only when it was suspended until now.
+            return Convert.ToBoolean(editRow["Suspend"]);
+        }
 	}
 }
